The status filter treats a status that is no longer active as valid while a loaded issue still carries it, so a saved selection on it stays in force. The filter list, however, takes its rows only from the statuses offered for filtering. Such a selection can therefore hide or show issues with no row to see or untick, and nobody can pick that status to find the leftover issues.

List those statuses as well, after the existing rows and in a stable order by name. Existing rows, their order and what the filter matches should stay as they are.

Two parts of this class disagree about which statuses exist. ConvertIds accepts an id when it is in the active set or when some loaded issue carries it, and its comment says why: a saved selection on a status that is no longer active should not be reported as missing. GetDatas knows nothing of that second group. It takes the ids from CustomStatusHelper.GetCustomStatusIdsForFilters and yields exactly one row for each of them.

The effect is easiest to see with values. Suppose the helper returns "Open" and "Review" for filters, both are the only active statuses, and the loaded issues carry "Open", "Paused" and "Legacy". A saved selection holds "Paused". ConvertIds puts "Paused" into existings, and into selected when fillSelectedDataFromIds is true. MatchFilter then keeps only the "Paused" issues in OR mode, or everything else in the other modes. GetDatas meanwhile yields two rows, "Open" with order "000000" and "Review" with order "000001", and neither is marked. The filter is working, but the list gives no sign of it and no row to switch off.

There is a second gap in the same place. Even with nothing selected, somebody who wants to find the issues left on "Paused" has no row to pick. So I want a row for every retired status that is in use, and not just for those already in the selection. Restricting it to selected ones would also make a row vanish as soon as it is unticked, which would be an odd list to work with.

The other way to make the two sides agree is to have ConvertIds reject statuses that are no longer active. That contradicts the stated intent of its comment, and it would turn saved selections that work today into missing ones. Extending the list is the direction the code already leans towards, so ConvertIds keeps its rule and the list catches up with it.

For the rows themselves, I copy the helper's ids into a new list and append the retired names to it. The loop then needs no alteration: it builds each row, numbers it with i.ToString("D6") and asks finds whether it is selected. Copying matters because the helper hands out an IReadOnlyList that may well be its own, and I should not append to that. Since the extra names come last, the helper's ids keep their positions and therefore their order strings. In the example the new result is four rows: "Open" at "000000", "Review" at "000001", "Legacy" at "000002" and "Paused" at "000003", with "Paused" marked as long as GetFoundIds returns it. It probably does, given that ConvertIds counts it as existing, but that method lives elsewhere and is worth a check.

The retired names come from a set, whose enumeration order is nothing to rely on. Without sorting, the row numbers could move around when issues load in another sequence. I sort with string.CompareOrdinal, which gives the same order on every machine regardless of culture and needs no extra import. There is no configured order to follow for a status that has left the configuration, so the name is the sensible key.

Deciding what counts as retired needs some care. It would be tempting to append every issue status that the helper did not list. But the helper may leave out an active status on purpose, and this class should not override that. So a name is added only if it is neither already listed nor in GetAllActiveStatusNames. For instance, if "Draft" is active, carried by an issue and absent from the filter ids, it has no row today and still has none afterwards. The check against the listed ids also prevents a double row should the helper ever return an inactive name itself.

An issue may also have a null or empty CustomStatusName. The set of issue statuses accepts such a value, and ConvertIds compares ids against it as it stands, so I leave that set alone. A row with no name would be useless, though, so the collection of retired names skips it. That keeps the guard on the listing side and leaves the sorting into existings and missings as it is.

Both paths now need the statuses carried by loaded issues, and the code for that is a local function inside ConvertIds. I move it to a private static method with the same body so that both places share one definition of being in use. If they drifted apart, the list and the accepted ids could disagree again. The cost is one more pass over the issues each time the rows are enumerated, which seems modest for a list of filter options. All names are gathered before the first row is yielded, so no enumeration of the issues stays open while the consumer works through the rows.

One point still has to be confirmed outside this class: what GetStatusByName returns for a retired name. The row's specificData is typed Marker.CustomStatus?, so an absent value fits the type, but whatever draws the row should then fall back to the id for its label. On the calling side, IssueFilteringCore creates the filter with a parameterless constructor, and that keeps compiling because no public signature changes.

A test should pin the four-row example including its order strings and the mark on "Paused", and the "Draft" case yielding no extra row. It should also cover an issue with an empty status name, and a setup where every issue status is active, which must give exactly the helper's rows. Finally, once the last "Paused" issue moves to another status and the rows are enumerated again, the row should be gone, matching ConvertIds, which then reports that id as missing.

@@ -2,8 +2,9 @@
  * Filters markers by custom status name. ConvertIds sorts the requested ids into existing and
  * missing, counting a status as existing when it is an active status or when some loaded issue
  * carries it, and can rebuild the selection from the existing ones. MatchFilter then tests each
- * marker's status against that selection. GetDatas lists one row per filter status in helper order
- * and marks the rows whose ids GetFoundIds returns as selected.
+ * marker's status against that selection. GetDatas lists one row per filter status in helper order,
+ * then one row per status that is no longer active but still carried by a loaded issue, sorted by
+ * name, and marks the rows whose ids GetFoundIds returns as selected.
  */
 using System.Collections.Generic;
 using aux;
@@ -15,7 +16,9 @@
     {
         public IEnumerable<ListFilterData<Marker.CustomStatus?>> GetDatas()
         {
-            IReadOnlyList<string> ids = CustomStatusHelper.GetCustomStatusIdsForFilters();
+            // Retired statuses go last, so the rows of the helper's ids keep their order strings.
+            var ids = new List<string>(CustomStatusHelper.GetCustomStatusIdsForFilters());
+            ids.AddRange(GetRetiredStatusesInUse(ids));
             var finds = GetFoundIds();
             for (int i = 0; i < ids.Count; i++)
             {
@@ -40,18 +43,6 @@
 
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
-            ISet<string> getIssueStatuses()
-            {
-                var issues = Markers2.Instance.issues;
-                var statuses = new HashSet<string>();
-                foreach (var i in issues)
-                {
-                    statuses.Add(i.data.CustomStatusName);
-                }
-
-                return statuses;
-            }
-
             existings = new HashSet<string>();
             missings = new HashSet<string>();
             // Without fill, the ids are only sorted into the two sets and the current selection
@@ -62,12 +53,13 @@
             }
 
             ISet<string> allExisting = CustomStatusHelper.GetAllActiveStatusNames();
-            ISet<string> issueStatuses = getIssueStatuses();
+            ISet<string> issueStatuses = GetIssueStatuses();
             foreach (var id in ids)
             {
                 bool issueHasStatus = issueStatuses.Contains(id);
                 // A status that is no longer active still counts as existing while any issue uses
-                // it, so a saved selection on it is not reported as missing.
+                // it, so a saved selection on it is not reported as missing. GetDatas lists such a
+                // status too, so the selection can be seen and cleared.
                 if (allExisting.Contains(id) || issueHasStatus)
                 {
                     existings.Add(id);
@@ -97,5 +89,42 @@
             // status is outside the selection.
             return filterMode == IssueFilterMode.OR ? condition : !condition;
         }
+
+        /// <summary>
+        /// Names of the statuses that are no longer active but still carried by a loaded issue,
+        /// sorted by name. Names in listedIds are left out.
+        /// </summary>
+        private static List<string> GetRetiredStatusesInUse(IReadOnlyList<string> listedIds)
+        {
+            var listed = new HashSet<string>(listedIds);
+            ISet<string> activeNames = CustomStatusHelper.GetAllActiveStatusNames();
+            var retired = new List<string>();
+            foreach (string name in GetIssueStatuses())
+            {
+                // An active status the helper does not offer for filtering stays unlisted.
+                if (string.IsNullOrEmpty(name) || listed.Contains(name) || activeNames.Contains(name))
+                {
+                    continue;
+                }
+
+                retired.Add(name);
+            }
+
+            // The set has no dependable order, and the row order must not depend on it.
+            retired.Sort(string.CompareOrdinal);
+            return retired;
+        }
+
+        private static ISet<string> GetIssueStatuses()
+        {
+            var issues = Markers2.Instance.issues;
+            var statuses = new HashSet<string>();
+            foreach (var i in issues)
+            {
+                statuses.Add(i.data.CustomStatusName);
+            }
+
+            return statuses;
+        }
     }
 }
